When no host handler is attached, the local pricing fallback only produces selling-price figures. GetTotalBoms2 already sums each folder's cost into F_SumCostPrice, but the recursive folder total drops it, and the folder rows returned for the tree carry a unit price with no unit cost. A standalone or test setup therefore cannot show or check what a folder costs, only what it sells for. The local fallback should report a weighted cost total next to the price total, and give each folder row a unit cost built the same way as its unit price. Existing price figures must stay as they are.

The local fallbacks for pricing form a small chain. GetTotalBoms2 sums one folder's T_BOM rows and returns a single row with F_SumTotalPrice and F_SumCostPrice, both as price times F_Numbers. ProjectTreeGetTotalPrice2 recurses down T_Project_Tree through F_ParentID. For each child it adds the child's own BOM total to the total of everything below it, multiplies that by the child's F_Number, and accumulates the result. Its result table has only F_SumTotalPrice, and its summary says plainly that no cost total is produced. GetProjectTree2 then turns each folder row into a unit price: the own BOM total plus the child total divided by F_Number.

So the cost figure exists at the bottom of the chain but is thrown away one step up. That is the gap. Nothing in the recursion depends on price specifically. The same walk, weighted by F_Number in the same places, gives a cost total. The cost values are already computed and only need to be carried through.

I want to keep the change inside the local fallbacks and their result tables. The public events and their delegate types stay as they are. A host that attaches a handler to ProjectTreeGetTotalPriceEvent keeps returning whatever it returns today. The extra column is an addition to what the fallback returns, not a new contract for handlers. I note this on the ProjectTreeGetTotalPrice wrapper's summary, so nobody assumes that every result carries F_SumCostPrice. Callers that read F_SumTotalPrice by name from Tables[0].Rows[0], as the node-editing code does with the wrapper's result, are unaffected by a second column.

In ProjectTreeGetTotalPrice2 I add a cost accumulator next to dProjectTreeTotal and a per-child dSumCostPrice next to dSumTotalPrice. Today the recursive call is made inline inside the double.Parse expression. Since I now need two columns from it, I keep its DataSet in a local and read both values from that. This matters because calling the recursion twice, once per column, would double the work at every level of the tree. With one call per child the number of recursive calls stays exactly as it is. The blank-F_Number rule carries over unchanged: dNumber is 0, so both price and cost of that child and everything under it add nothing. The result table gets an F_SumCostPrice column of type double, and the single row holds both accumulators. It still has exactly one row, which the readers of Rows[0] rely on.

In GetProjectTree2 there is a question of naming. The tree rows already get an F_Price column, added only when the cloned schema lacks it. I follow that pattern with F_CostPrice, again guarded by Columns.Contains so that a source table that already has such a column does not cause a DuplicateNameException. I considered mirroring the BOM name F_Cost_Price instead. F_Price is the tree-side name for the unit price, though, so F_CostPrice reads as its partner on the same row. The BOM-side names use different casing and underscores anyway.

The unit price is currently one long conditional expression. I would have to write it twice, once per column, and call GetTotalBoms2 twice per row. Instead I turn it into an if/else. When F_Number is empty or "0", both columns get 0.0. Otherwise I parse F_Number once, fetch the own BOM row once, take the child row from ds1, and compute each column as own plus child over the count.

The original ternary only evaluated GetTotalBoms2 on the non-zero branch, and my else branch keeps that. ds1 is still fetched for every row before the test, as the comment there says. Neither call has side effects, so the order of the own and child reads does not matter. I write the zero as 0.0 so that a double is stored, just as the ternary's double-typed result stored 0 before.

The division behaviour stays exactly as it is. Only the literal strings "" and "0" are treated as zero. Something like "0.0" still parses to 0 and divides, giving infinity or NaN for both columns, as it already does for F_Price. Changing that would change existing price results, and the task asks only for cost to be added.

Here is a worked example. Folder A sits at the top with F_Number 2 and one BOM row at market price 10, cost 6 and F_Numbers 3. Under it is folder B with F_Number 1 and one BOM row at market price 4, cost 3 and F_Numbers 2. B has no children. For B, GetTotalBoms2 gives total 8 and cost 6, and ProjectTreeGetTotalPrice2(B) gives 0 and 0. Today ProjectTreeGetTotalPrice2(A) returns a single column F_SumTotalPrice of 8, which is (8 + 0) × 1. With the new lines it returns F_SumTotalPrice 8 and F_SumCostPrice 6.

For A's row in GetProjectTree2, the own totals are 30 and 18. Today F_Price is 30 + 8 / 2 = 34 and there is no cost. Afterwards F_Price is still 34, and F_CostPrice is 18 + 6 / 2 = 21. If A's F_Number were "0", both columns would be 0 under the new code, and F_Price is 0 under the present code too.

Comments have to follow the code. The GetProjectTree2 summary says an F_Price column is filled in. The column comment mentions only F_Price. The loop comments talk about "the child total" and "price 0". The ProjectTreeGetTotalPrice2 summary ends by saying no cost total is produced. I update each of these so it stays true. The worked example in the F_Price comment still holds as it stands. The comment inside the recursion about tag only being handed down also stays accurate, because tag still goes only to the recursive call.

A test should load a small InputDataSource like the example above, with no handlers attached, and check several things. ProjectTreeGetTotalPrice2 on the parent should return both columns with 8 and 6. GetProjectTree2 on the project ID should give F_Price 34 and F_CostPrice 21 for A. A row with F_Number "" or "0" should get zero in both columns. F_Price values for a fixture must be identical to what they are today, and a BOM row with a blank F_Cost_Price should contribute nothing to cost while still counting toward price.

@@ -306,7 +306,8 @@
         }
         /// <summary>
         /// tag goes to the handler as given; the local fallback only hands it down its recursion
-        /// and never filters rows by it.
+        /// and never filters rows by it. The local fallback reports F_SumCostPrice next to
+        /// F_SumTotalPrice; a handler's result need not carry the cost column.
         /// </summary>
         private DataSet ProjectTreeGetTotalPrice(string F_ParentID, string tag)
         {
@@ -475,7 +476,7 @@
 
                 /// <summary>
                 /// Returns copies of the T_Project_Tree rows directly under F_ParentID, ordered by
-                /// F_OrderID, with an F_Price column filled in. When F_ParentID equals the project
+                /// F_OrderID, with F_Price and F_CostPrice columns filled in. When F_ParentID equals the project
                 /// ID, the top-level rows are taken, meaning those whose F_ParentID is empty or
                 /// null. Single quotes are doubled because that is how a quote is escaped inside a
                 /// DataTable.Select string literal.
@@ -505,24 +506,41 @@
                 dt.Rows.Add(dr.ItemArray);
             }
 
-            // F_Price is added only when the source table lacks it, since adding a column name
-            // that already exists throws a DuplicateNameException.
+            // F_Price and F_CostPrice are added only when the source table lacks them, since adding
+            // a column name that already exists throws a DuplicateNameException.
             if (!dt.Columns.Contains("F_Price"))
             {
                 dt.Columns.Add("F_Price", typeof(Double));
             }
+            if (!dt.Columns.Contains("F_CostPrice"))
+            {
+                dt.Columns.Add("F_CostPrice", typeof(Double));
+            }
 
 
             foreach (DataRow dr in dt.Rows)
             {
                 
-                // The child total is fetched for every row, even one whose F_Number then makes the
-                // price 0; the empty tag does not change that total.
+                // The child totals are fetched for every row, even one whose F_Number then makes
+                // both prices 0; the empty tag does not change those totals.
                 DataSet ds1 = this.ProjectTreeGetTotalPrice2(dr["F_ProjectTree_ID"].ToString(), "");
-                // A row with an empty or "0" F_Number gets price 0 instead of dividing by zero;
-                // otherwise the unit price is the row's own BOM total plus the child total over the
-                // count, e.g. own BOMs of 50 and a child total of 300 for F_Number 3 give 150.
-                dr["F_Price"] = dr["F_Number"].ToString() == "" || dr["F_Number"].ToString() == "0" ? 0 : double.Parse(this.GetTotalBoms2(dr["F_ProjectTree_ID"].ToString(), "all").Tables[0].Rows[0]["F_SumTotalPrice"].ToString()) + double.Parse(ds1.Tables[0].Rows[0]["F_SumTotalPrice"].ToString()) / double.Parse(dr["F_Number"].ToString());
+                // A row with an empty or "0" F_Number gets price and cost 0 instead of dividing by
+                // zero; otherwise the unit price is the row's own BOM total plus the child total over
+                // the count, e.g. own BOMs of 50 and a child total of 300 for F_Number 3 give 150.
+                // The unit cost is built the same way from the cost totals.
+                if (dr["F_Number"].ToString() == "" || dr["F_Number"].ToString() == "0")
+                {
+                    dr["F_Price"] = 0.0;
+                    dr["F_CostPrice"] = 0.0;
+                }
+                else
+                {
+                    double dNumber = double.Parse(dr["F_Number"].ToString());
+                    DataRow ownRow = this.GetTotalBoms2(dr["F_ProjectTree_ID"].ToString(), "all").Tables[0].Rows[0];
+                    DataRow childRow = ds1.Tables[0].Rows[0];
+                    dr["F_Price"] = double.Parse(ownRow["F_SumTotalPrice"].ToString()) + double.Parse(childRow["F_SumTotalPrice"].ToString()) / dNumber;
+                    dr["F_CostPrice"] = double.Parse(ownRow["F_SumCostPrice"].ToString()) + double.Parse(childRow["F_SumCostPrice"].ToString()) / dNumber;
+                }
             }
             return ds;
         }
@@ -646,8 +664,8 @@
                 /// Returns a one-row table whose F_SumTotalPrice is the weighted total of all rows
                 /// below F_ParentID in T_Project_Tree, found by recursing into each child's own
                 /// children. Top-level rows are used when F_ParentID equals the project ID. The
-                /// recursion bottoms out at rows without children, whose child total is 0. No cost
-                /// total is produced.
+                /// recursion bottoms out at rows without children, whose child total is 0.
+                /// F_SumCostPrice carries the cost total, weighted and summed the same way.
                 /// </summary>
                 private DataSet ProjectTreeGetTotalPrice2(string F_ParentID, string tag)
         {
@@ -669,25 +687,30 @@
 
             DataRow[] drs=InputDataSource.Tables["T_Project_Tree"].Select(filter);
 
-            double dProjectTreeTotal = 0;
+            double dProjectTreeTotal = 0, dProjectTreeCost = 0;
             double dNumber;
-            DataSet ds1;
-            double dSumTotalPrice;
+            DataSet ds1, dsChild;
+            double dSumTotalPrice, dSumCostPrice;
             foreach (DataRow dr in drs)
             {
                 // A blank F_Number counts as 0, so that child and everything under it add nothing
-                // to the parent.
+                // to the parent, neither to the price nor to the cost.
                 dNumber =dr["F_Number"].ToString()==""?0: double.Parse( dr["F_Number"].ToString());
 
                 ds1 = this.GetTotalBoms2(dr["F_ProjectTree_ID"].ToString(), "all");
                 dSumTotalPrice = double.Parse(ds1.Tables[0].Rows[0]["F_SumTotalPrice"].ToString());
+                dSumCostPrice = double.Parse(ds1.Tables[0].Rows[0]["F_SumCostPrice"].ToString());
                 // tag is only handed down to the recursive call; the child's own BOMs are always
-                // summed with "all".
-                dSumTotalPrice += double.Parse(this.ProjectTreeGetTotalPrice2(dr["F_ProjectTree_ID"].ToString(), tag).Tables[0].Rows[0]["F_SumTotalPrice"].ToString());
+                // summed with "all". The recursion runs once and both totals are read from it.
+                dsChild = this.ProjectTreeGetTotalPrice2(dr["F_ProjectTree_ID"].ToString(), tag);
+                dSumTotalPrice += double.Parse(dsChild.Tables[0].Rows[0]["F_SumTotalPrice"].ToString());
+                dSumCostPrice += double.Parse(dsChild.Tables[0].Rows[0]["F_SumCostPrice"].ToString());
 
                 // Each child's BOM total, with the total of the rows below it, is multiplied by its
                 // F_Number, so a folder with BOM total 250 and F_Number 2 adds 500 to the parent.
+                // The cost total is weighted the same way.
                 dProjectTreeTotal += dSumTotalPrice*dNumber;
+                dProjectTreeCost += dSumCostPrice*dNumber;
             }
 
             
@@ -695,7 +718,8 @@
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
             dt.Columns.Add("F_SumTotalPrice", typeof(double));
-            dt.Rows.Add(new object[] {dProjectTreeTotal });
+            dt.Columns.Add("F_SumCostPrice", typeof(double));
+            dt.Rows.Add(new object[] {dProjectTreeTotal, dProjectTreeCost });
             ds.Tables.Add(dt);
 
 
